The co-op raid menu mishandles input on several of its ways out. The Boss button leaves taps live during its fade-out, unlike the other buttons, and the back key still works while any button or an earlier back press is fading the menu out. After the tutorial, the back key comes alive before a pending story is opened. If the story request fails, the back key stays dead and the menu is never drawn. Once the menu is leaving, nothing should start a second transition, and a failed story request should leave a usable menu.

This menu has two separate input switches: the touch guard on ScreenManager and the back key lock on InputManager. They are set by separate calls, so I treat them as independent, and a way out is only safe when both are closed. Hardly any way out closes both today, and one path that stays on the menu opens only one of them again. These are faults of the same bookkeeping, so I want to settle them together.

The plainest case is the Boss button. Story, Quest, the two reward buttons, the ranking, the banner and the all-reward button all raise the touch guard and then call ScreenManager.FadeOut. Boss fills in the raid id and goes straight to FadeOut(actions.OpenBossBattle). A second tap during that fade, on Boss or on a neighbour, can therefore start another fade with another menu load behind it.

The button cases that do raise the guard still say nothing to the back key, and neither does OnBack. If the player taps Quest and presses back halfway through the fade, OnBack asks for a fade to MainMenu while OpenQuestList is still waiting for its turn. Which menu wins, or whether both load, depends on how ScreenManager treats overlapping fades, and this menu should not rest on that. Pressing back twice has the same shape.

The story check has the timing problem. In the tutorial callback the back key is released first and StoryCheck(null) is called after it. By the comment there, the menu is already drawn at that point. If the reply carries a story, the player now has a visible menu and a live back key while story/selectEvent is in flight, and later while the screen fades towards the Story scene. The other entry into StoryCheck does not have this gap, because the key is still locked from Init.

The failure handler of that request has the opposite fault. It lowers the touch guard and returns null, and that is all. On a normal entry _end is what draws the menu, and the handler never runs it. Nor does it release the back key. Unless the Api layer itself takes the player elsewhere after an error, which still has to be checked, they are left on an undrawn menu with no key to leave it.

For the ordinary exits I put the whole sequence in one method, LeaveMenu: close both switches, fade, then run the action that opens the next menu. Adding the missing guard to the Boss case alone would be the smallest repair, but it would keep nine copies of a rule that has already been forgotten once, and each copy would then need the back key calls too. With a single method, a case only names its destination.

The back key has to be handed on in a known state. I cannot assume that every destination releases a lock it did not take, and today these menus receive the key unlocked from here. So LeaveMenu releases it inside the fade callback. The order matters: the release comes before _open, because the next menu may take the lock in its own Init, as this one does, and a release after _open could undo that. A short window may remain if the load itself takes several frames, but that is no wider than now.

A flag marking that the menu is leaving, tested at the top of OnTouchButton and OnBack, was the other option. I prefer the existing switches. They are what the rest of this flow already uses, they leave no extra state to reset, and they also cover input that never passes through those two methods.

The story branches cannot use LeaveMenu, because they go to the Story scene with the key still held, which is what already happens on a normal entry. They only need the closing half, so that half becomes LockInput, shared by both. In the request branch I call it before the request starts, since the menu may be on show for the whole round trip. In the branch driven by m_Data.Text I call it just before FadeOut. The early return above it, which loads the Story scene without a fade, is left alone.

The tutorial callback then stops releasing the key. StoryCheck does that itself on the path where no story opens, so a player with nothing pending gets the key back just as before. Because the story branches take the lock again explicitly, it does not matter whether something else released it while the menu was being drawn. This does read BackKeyEventLock as a plain switch, which its bool argument suggests. If it counted its calls, the second lock would need a second release, so that is worth confirming.

When the request fails, the player is staying, which is the same situation as having no story. Both cases should finish alike, so the release and the guarded call to _end move into FinishStoryCheck, and the failure handler calls it after lowering the touch guard. After the tutorial _end is null and only the key is released. On a normal entry _end draws the menu. The story is skipped for this visit only; the server probably still reports it as pending next time.

Take a story id of 7 and a request that fails on a normal entry. Under the present lines the guard goes to false, the back key stays locked and _end is never called. Under the new lines the guard goes to false, BackKeyEventLock(false) runs and _end draws the menu. Now take the same id after the tutorial, with back pressed before the reply. At present the key has already been released, so OnBack can fade to MainMenu while the story reply is still on its way. With the change, LockInput has closed the key before the request is sent, and the press does nothing.

For the buttons, take two quick taps on Boss. At present FadeOut is called once per tap with OpenBossBattle, and the guard is never raised. With the change, the first tap raises the guard and locks the key, and the second does not land. The raid menu now arrives with the touch guard up, as the reward and ranking menus already do. It probably lowers it in its own fade-in like them, but I want to check that, because it is the one button destination whose starting state changes.

Tests should pin down the order of calls. For each button that leaves, and for OnBack, both switches close before FadeOut, and the key opens again in the callback before the load. For StoryCheck, a failed request must release the key and run _end exactly once, with a null _end tolerated. A successful request must not release the key at all. With neither a story id nor text, the key is released and _end runs, as now. The summary at the top of the class also names the tutorial callback as a place that releases the key, so it has to be corrected, along with the remark that _end runs only when no story is present.

@@ -3,9 +3,9 @@
  * tutorial or a pending story, and routes each button press to another menu. Init requests
  * "eventRaid/top", APISuccess wraps the reply in m_Data, then StoryCheck and SetupMenu run in an
  * order set by the tutorial state. m_Data is shared state that every later step reads. The back
- * key stays locked from Init until a fade-in, the tutorial callback or StoryCheck releases it, and
- * the story branches leave for the Story scene with this menu and the raid id as the return
- * target.
+ * key stays locked from Init until a fade-in or StoryCheck releases it. The story branches keep it
+ * locked and leave for the Story scene with this menu and the raid id as the return target. Every
+ * other way out goes through LeaveMenu, which shuts out taps and the back key during the fade-out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -153,7 +153,7 @@
 			{
 				TutorialManager.SeccondTutorialRun(TutorialManager.EventCondition.EventRaid, delegate
 				{
-					InputManager.BackKeyEventLock(false);
+					// The back key stays locked here; StoryCheck releases it if no story opens.
 					// A null callback is passed because the menu was already drawn before the
 					// tutorial.
 					StoryCheck(null);
@@ -171,10 +171,14 @@
 
 	private void StoryCheck(System.Action _end)
 	{
-		// The three branches are exclusive. A story id takes priority over m_Data.Text, and _end
-		// runs only when neither is present, since both story paths leave this scene.
+		// The three branches are exclusive, and a story id takes priority over m_Data.Text. _end
+		// runs when neither is present or when the story request fails, since only then does the
+		// player stay on this menu.
 		if (m_Data.SecondaryBinding.StoryId != 0)
 		{
+			// After the tutorial the menu is already on show, so input is shut out before the
+			// request starts and not just before the fade.
+			LockInput();
 			System.Collections.Hashtable hashtable = new System.Collections.Hashtable();
 			hashtable["mstEventStoryID"] = m_Data.SecondaryBinding.StoryId;
 			hashtable["masterVersion"] = GameDataHub.MaxSlots;
@@ -184,6 +188,8 @@
 			}, delegate
 			{
 				ScreenManager.TouchGuardEnabled = false;
+				// The story cannot open, so the menu carries on as if none were pending.
+				FinishStoryCheck(_end);
 				return null;
 			});
 		}
@@ -203,6 +209,8 @@
 				UnitySceneManager.LoadScene(SceneName.Story, dictionary, false);
 				return;
 			}
+			// The menu may be on show here, so it is closed to input before the fade.
+			LockInput();
 			ScreenManager.FadeOut(delegate
 			{
 				UnitySceneManager.LoadScene(SceneName.Story, dictionary, false);
@@ -210,11 +218,20 @@
 		}
 		else
 		{
-			InputManager.BackKeyEventLock(false);
-			if (_end != null)
-			{
-				_end();
-			}
+			FinishStoryCheck(_end);
+		}
+	}
+
+	/// <summary>
+	/// Ends a story check that stays on this menu: releases the back key, then runs _end unless it
+	/// is null.
+	/// </summary>
+	private void FinishStoryCheck(System.Action _end)
+	{
+		InputManager.BackKeyEventLock(false);
+		if (_end != null)
+		{
+			_end();
 		}
 	}
 
@@ -281,8 +298,7 @@
 			actions.SceneArguments["event_type"] = 3u;
 			actions.SceneArguments["mst_event_id"] = m_Data.PrimaryBinding.MstEventRaidId;
 			actions.SceneArguments["back_eventpage"] = true;
-			ScreenManager.TouchGuardEnabled = true;
-			ScreenManager.FadeOut(actions.OpenStoryList);
+			LeaveMenu(actions.OpenStoryList);
 			break;
 		case ButtonType.Quest:
 		{
@@ -293,44 +309,38 @@
 			actions.SceneArguments["type"] = AppStrings.QuestType.Event;
 			actions.SceneArguments["back_menu"] = ScreenId.MenuCoopMain;
 			actions.SceneArguments["back_data"] = data2;
-			ScreenManager.TouchGuardEnabled = true;
-			ScreenManager.FadeOut(actions.OpenQuestList);
+			LeaveMenu(actions.OpenQuestList);
 			break;
 		}
 		case ButtonType.Boss:
 			actions.SceneArguments["id"] = m_Data.PrimaryBinding.MstEventRaidId;
-			ScreenManager.FadeOut(actions.OpenBossBattle);
+			LeaveMenu(actions.OpenBossBattle);
 			break;
 		// RankingReward and PersonReward open the same reward menu and differ only in achive_type,
 		// Ranking versus Point.
 		case ButtonType.RankingReward:
 			actions.SceneArguments["id"] = m_Data.PrimaryBinding.MstEventRaidId;
 			actions.SceneArguments["achive_type"] = MenuRewardListItem.RewardListMode.Ranking;
-			ScreenManager.TouchGuardEnabled = true;
-			ScreenManager.FadeOut(actions.OpenCoopRewardSecond);
+			LeaveMenu(actions.OpenCoopRewardSecond);
 			break;
 		case ButtonType.PersonReward:
 			actions.SceneArguments["id"] = m_Data.PrimaryBinding.MstEventRaidId;
 			actions.SceneArguments["achive_type"] = MenuRewardListItem.RewardListMode.Point;
-			ScreenManager.TouchGuardEnabled = true;
-			ScreenManager.FadeOut(actions.OpenCoopRewardAlt);
+			LeaveMenu(actions.OpenCoopRewardAlt);
 			break;
 		case ButtonType.PersonRanking:
 			actions.SceneArguments["id"] = m_Data.PrimaryBinding.MstEventRaidId;
 			actions.SceneArguments["type"] = MenuRanking.RankingCategory.Coop;
-			ScreenManager.TouchGuardEnabled = true;
-			ScreenManager.FadeOut(actions.OpenRankingMenu);
+			LeaveMenu(actions.OpenRankingMenu);
 			break;
 		case ButtonType.Banner:
 			actions.SceneArguments["gachaDisplayId"] = m_Data.PrimaryBinding.MstGachaDisplayId;
-			ScreenManager.TouchGuardEnabled = true;
-			ScreenManager.FadeOut(actions.OpenGachaBanner);
+			LeaveMenu(actions.OpenGachaBanner);
 			break;
 		case ButtonType.AllReward:
 			// Passes the whole parsed reply to the all-reward menu, not just the raid id.
 			actions.SceneArguments["data"] = m_Data;
-			ScreenManager.TouchGuardEnabled = true;
-			ScreenManager.FadeOut(actions.OpenAllReward);
+			LeaveMenu(actions.OpenAllReward);
 			break;
 		default:
 			GameLogger.LogErrorMessage13("ID指定外");
@@ -347,11 +357,34 @@
 	protected override void OnBack()
 	{
 		base.OnBack();
-		// The touch guard goes up before the fade, so no tap can land while the main menu loads.
+		LeaveMenu(delegate
+		{
+			UnitySceneManager.LoadMenu(ScreenId.MainMenu, null, true);
+		});
+	}
+
+	/// <summary>
+	/// Shuts out taps and the back key ahead of a story request or a fade-out, so that no input can
+	/// start a second transition.
+	/// </summary>
+	private void LockInput()
+	{
 		ScreenManager.TouchGuardEnabled = true;
+		InputManager.BackKeyEventLock(true);
+	}
+
+	/// <summary>
+	/// Fades out with input locked and then runs _open, which loads the next menu. The touch guard
+	/// stays up for the next menu to lower.
+	/// </summary>
+	private void LeaveMenu(System.Action _open)
+	{
+		LockInput();
 		ScreenManager.FadeOut(delegate
 		{
-			UnitySceneManager.LoadMenu(ScreenId.MainMenu, null, true);
+			// Released before _open, so that a lock taken by the next menu is not undone here.
+			InputManager.BackKeyEventLock(false);
+			_open();
 		});
 	}
 
